The jewel recipe check in CHelper only answers yes or no: it reports the first reason a single craft would fail. A crafting screen that lets the player choose how many items to make has no way to learn how many crafts the current star money and jewel stock allow, so it would have to repeat the recipe arithmetic itself. I want a public way to ask how many times a recipe can be crafted in a row, capped by a maximum the caller chooses. It must give 0 in every case where the existing check fails.

Today the recipe logic in CHelper is a single private method, validate_recipe. It finds the recipe in ref_jewelrecipe with an Exists call and then a Find call using the same predicate. It compares user.star_money against target_recipe.cost. Then it walks ref_stuffs and stuff_quantity as parallel lists, checking that each needed jewel is owned and that the owned quantity is at least the needed quantity. The result is one ERROR_CODE for one craft, and nothing else comes out of it.

The gap is the multiple-craft case. A screen with a quantity picker needs to know the largest number it may offer. validate_recipe cannot tell it that, and calling it in a loop would not help, because it never consumes anything. The count has to come from dividing what the user holds by what one craft uses, for star money and for each stuff, and taking the smallest result.

I add a public static get_craftable_count(CUser user, short recipe_idx, int max_count) that returns an int. The caller's max_count is required rather than optional. A recipe with no cost and no stuffs has no natural limit, and the UI always has a ceiling of its own anyway, such as the picker range. Making the caller state it avoids an invented default and keeps the result inside int.

The lookup is needed by both methods. Copying the Exists/Find pair a second time would double a predicate that is already written twice. So I pull it into a private helper, find_recipe, which returns a bool and hands the recipe back through an out parameter. validate_recipe switches to it and still returns JEWEL_ERR_CANNOT_FIND_RECIPE when it reports false. The order of checks and the returned codes there stay exactly as they are. I leave the out value as default(...) on failure rather than null, so the helper does not depend on whether RefJewelRecipe is a class. It is probably a class, but that still has to be checked.

I considered building the count on top of validate_recipe: call it first and compute the count only on SUCCESS. That works, but it walks the inventory twice. It also splits the per-stuff rule across two methods that could drift apart. Instead the counting method repeats the same three failure conditions inline and returns 0 for each. It checks for a missing recipe, for star_money below cost, and for each stuff that is not owned or is short. By construction, for a positive max_count, it returns 0 exactly when validate_recipe would return a non-SUCCESS code. I state that equivalence in the doc comment so anyone who touches one method knows to look at the other.

Once those checks pass, the count starts at max_count as a long. When cost is greater than 0, I take the minimum with star_money / cost. When a stuff's needed quantity is greater than 0, I take the minimum with quantity / needed. Integer division is exactly what is wanted here, because a partial craft does not count. A cost of 0, or a needed quantity of 0, sets no limit and cannot divide by zero. In that case the zero-quantity stuff only has to be owned, which matches validate_recipe: it still fails on has_item for such a stuff.

Negative values need a little care. If cost is negative, validate_recipe passes as long as star money is not below it, and the counting method skips the star division, so the two agree. If star_money is negative and cost is 0, validate_recipe fails because a negative value is less than 0. My early star_money < cost check returns 0 in the same way, which is why that comparison stays even though the division would not catch it. If max_count is 0 or less, I return 0 straight away, so the result never goes negative.

The arithmetic types are inferred from how the existing code compares them. star_money is compared with cost, and quantity is compared with a short. Both are integral. I cast each quotient to long before Math.Min, and System is already imported. The running minimum never exceeds max_count, so the final cast to int cannot overflow.

Here is a worked example. Take a recipe with cost 100, stuff A needing 2 and stuff B needing 3. The user holds 350 star money, 7 of A and 5 of B, and passes max_count 99. validate_recipe returns SUCCESS. The count is min(99, 3, 3, 1), which is 1, so the picker can offer one craft. If the user instead holds 9 of B, the limits become 3, 3 and 3, and the count is 3. If B drops to 2, validate_recipe returns JEWEL_ERR_NOT_ENOUGH_STUFF_QUANTITY, and the new method returns 0 from the same comparison.

Nothing existing changes for current callers. validate_recipe keeps its signature, and the public members used elsewhere are untouched, including update_fundmoney, the animation helpers, the highlight and emoticon helpers and get_channel_textcode. The class summary says the class holds recipe checks, and I extend it to mention craft counts so it stays accurate.

A test should pin down several cases: the min-of-ratios result above, and 0 for a missing recipe, a missing jewel, a short quantity and insufficient star money. It should check that max_count caps a recipe whose cost and stuffs are all zero, and that max_count of 0 returns 0. Most usefully, it should compare the method with validate_recipe across a set of inventories and assert that the count is 0 exactly when validate_recipe returns something other than SUCCESS.

The stuff loop relies on ref_stuffs and stuff_quantity having the same length, just as validate_recipe does. I keep that assumption rather than adding a separate length check, so the two methods fail in the same way on malformed reference data.

@@ -7,8 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Stateless helpers for animations, board highlights, the money box, emoticons, UI wiring and
-/// recipe checks.
+/// Stateless helpers for animations, board highlights, the money box, emoticons, UI wiring,
+/// recipe checks and recipe craft counts.
 /// </summary>
 public static class CHelper
 {
@@ -280,17 +280,32 @@
     }
 
     /// <summary>
+    /// Looks up the jewel recipe by idx; returns false and leaves recipe at its default when none
+    /// matches.
+    /// </summary>
+    static bool find_recipe(short recipe_idx, out MarbleGameServer.ReferenceData.RefJewelRecipe recipe)
+    {
+        recipe = default(MarbleGameServer.ReferenceData.RefJewelRecipe);
+        if (!CSingletonMonobehaviour<CGameReferences>.Instance.ref_jewelrecipe.Exists(obj=>obj.idx == recipe_idx))
+        {
+            return false;
+        }
+
+        recipe = CSingletonMonobehaviour<CGameReferences>.Instance.ref_jewelrecipe.Find(obj=>obj.idx == recipe_idx);
+        return true;
+    }
+
+    /// <summary>
     /// Checks in order that the recipe exists, star money covers the cost, and every stuff is owned
     /// in sufficient quantity; the first failure is returned and nothing is changed.
     /// </summary>
     static ERROR_CODE validate_recipe(CUser user, short recipe_idx)
     {
-        if (!CSingletonMonobehaviour<CGameReferences>.Instance.ref_jewelrecipe.Exists(obj=>obj.idx == recipe_idx))
+        MarbleGameServer.ReferenceData.RefJewelRecipe target_recipe;
+        if (!find_recipe(recipe_idx, out target_recipe))
         {
             return ERROR_CODE.JEWEL_ERR_CANNOT_FIND_RECIPE;
         }
-
-        MarbleGameServer.ReferenceData.RefJewelRecipe target_recipe = CSingletonMonobehaviour<CGameReferences>.Instance.ref_jewelrecipe.Find(obj=>obj.idx == recipe_idx);
 
         if (user.star_money < target_recipe.cost)
         {
@@ -321,6 +336,66 @@
         }
 
         return ERROR_CODE.SUCCESS;
+    }
+
+    /// <summary>
+    /// Returns how many times in a row the recipe can be crafted with the user's current star money
+    /// and stuffs, never more than max_count. The result is 0 exactly when validate_recipe would not
+    /// return SUCCESS, so both must be kept in step. A zero cost or a zero stuff quantity sets no
+    /// limit of its own; example: cost 100, star 350, stuffs needing 2 and 3 with 7 and 5 owned
+    /// gives 1.
+    /// </summary>
+    public static int get_craftable_count(CUser user, short recipe_idx, int max_count)
+    {
+        if (max_count <= 0)
+        {
+            return 0;
+        }
+
+        MarbleGameServer.ReferenceData.RefJewelRecipe target_recipe;
+        if (!find_recipe(recipe_idx, out target_recipe))
+        {
+            return 0;
+        }
+
+        if (user.star_money < target_recipe.cost)
+        {
+            return 0;
+        }
+
+        long craftable = max_count;
+
+        if (target_recipe.cost > 0)
+        {
+            craftable = Math.Min(craftable, (long)(user.star_money / target_recipe.cost));
+        }
+
+        for (int i = 0; i < target_recipe.ref_stuffs.Count; ++i)
+        {
+            MarbleGameServer.ReferenceData.RefJewel needed_jewel = target_recipe.ref_stuffs[i];
+
+            if (!user.jewel_inventory.has_item(needed_jewel.idx))
+            {
+                return 0;
+            }
+
+            // ref_stuffs and stuff_quantity are read as parallel lists, as in validate_recipe.
+            short needed_jewel_quantity = target_recipe.stuff_quantity[i];
+            CJewel user_jewel = user.jewel_inventory.get_item_by_refidx(needed_jewel.idx);
+
+            if (user_jewel.quantity < needed_jewel_quantity)
+            {
+                return 0;
+            }
+
+            // A stuff listed with no quantity only has to be owned.
+            if (needed_jewel_quantity > 0)
+            {
+                craftable = Math.Min(craftable, (long)(user_jewel.quantity / needed_jewel_quantity));
+            }
+        }
+
+        return (int)craftable;
     }
 
 
